In the first node's sensor editors, typing something that is not a number as sensor 1's allowed maximum or minimum and committing it leaves the row showing only its name, with the stored limit no longer visible. Merely opening either limit, or sensor 2's kind picker, also marks the parameters as changed, while storing a new limit does not mark them itself. After any commit the row should show the stored limit again. The changed mark should follow stored values only, as the display limits already do, so that operators can trust both.

The two allowed-limit rows of sensor 1 work in two steps. A click on the label replaces its text with a name text and opens a text box beside it, and a double-click on that text box parses what was typed. The trouble is in how the work is split between those steps: the click handler raises PDAT_E1Parameter.ParamChanged, and the double-click handler restores the label only if double.TryParse succeeds.

The visible symptom comes first. In textBoxProductContentNode1ControlSensor1AllowedMaximum_DoubleClick both the assignment and the label rebuild sit inside the if, while the Dispose call comes after it. When the text does not parse, the box disappears and nothing puts the value back on the label, so it goes on showing NamelabelProductContentNodeControlSensorAllowedMaximum. The minimum handler has the same shape and the same result.

Take a stored maximum of 100 and the typed text "abc". At present TryParse returns false, AllowedMaximum stays at 100, the box is disposed, and the row reads as its bare name with no number beside it. The operator cannot tell from the screen whether 100 is still in force, and has to open the row a second time to find out. ParamChanged is true as well, although nothing has changed.

The flag has a quieter problem in the other direction. With the typed text "120.5", in a culture that uses a point as the decimal separator, the handler stores 120.5 and rebuilds the label but never touches ParamChanged. It relies on the click having raised the flag earlier. If anything lowers the flag while the box is open, which a save probably does, the double-click then writes a new limit into the product with the flag down. That is the worse half, because an actual change can go unnoticed by whatever consults the flag.

So the flag is wrong both ways: it goes up when nothing is stored, and the statement that does store something does not raise it. Both faults have one cause, which is that the mark is tied to opening the editor and not to writing the value. Moving the assignment next to the write cures both, and I see no need for any extra state to remember whether an editor is open.

The display maximum already takes this approach. The comment above its click handler says that opening it does not set ParamChanged and that only a successful commit does. Following that rule for the allowed limits gives the rows one behaviour instead of two, and it is the least surprising choice for anyone who edits a display limit and then an allowed one. That comment also begins by contrasting itself with the allowed limits, which stops being true, so it has to be reworded along with the code.

In the new double-click handlers the if block holds the assignment and the flag, and the label rebuild follows it unconditionally. The rebuild reads AllowedMaximum or AllowedMinimum from the product and does not use the parsed local i. That matters, because TryParse leaves i at 0 on failure, so a label built from i would show a limit of zero that is stored nowhere. Reading the product is right in both branches.

With the new lines, "abc" over a stored 100 leaves 100 in the product, leaves ParamChanged as it was before, and the label returns to 許容最高 followed by 100 in the pattern and unit of the sensor's kind. "120.5" stores 120.5, raises the flag at that moment, and shows the new number through the same format call. An emptied box behaves like "abc", since an empty string does not parse either.

I considered keeping the text box open after a rejected entry so the operator could correct it. The comment beside the Dispose call in the maximum handler says plainly that rejected text is thrown away and not kept for another try, so that is a deliberate choice and I leave it alone. A message box on bad input would also be new behaviour that nobody asks for. Restoring the stored value already tells the operator that the entry was not taken.

Another option is to raise the flag in both places, on opening and on storing. That would close the unflagged write but keep the false mark after a row is only looked at, so it solves half of the problem. I also considered comparing the old and new numbers and raising the flag only when they differ. The box is filled through a format pattern that may round, so an exact comparison of doubles would be a subtle rule of its own. Treating every successful store as a change is simpler.

Sensor 2's kind label has the same early flag. Its click handler shows the name text, builds the combo box and raises ParamChanged before anything is chosen, and its own comment admits that this happens even if no new kind is committed. Dropping the assignment there is safe only if the commit handler of that picker raises the flag itself. It does so as its last step, and I put that in the header so the dependency is written down. I do not change what the label shows while that picker stays open, because without a committed choice the picker has no handler that runs and could restore it.

What a caller can notice is limited to the flag and the label text. The method names and signatures stay as they are, and the code that builds the product's sensor labels goes on calling the creation methods as before. Sensor 1's kind picker is opened from a different part of the program, and whether that click raises the flag early still has to be checked there; I do not claim to settle it here. Any code that counts on the flag going up as soon as a limit editor opens would see a difference, but that early signal is exactly the fault.

Several comments need to move with the code. The click summaries for the maximum and minimum describe the early flag, the comment inside the maximum's click handler says a failed commit keeps the name text, and the summaries over the double-click handlers say the label is rebuilt only on success. All of those would mislead if they stayed. The header's remark that a commit can raise ParamChanged is vague enough to survive, but I make it state the rule, since the rule is what went missing.

A test should pin four things for each allowed limit. With the flag down, clicking the label leaves it down. Committing "abc" leaves the stored number and the flag alone and brings the number back onto the label. Committing a valid number stores it, shows it and raises the flag. Finally, lowering the flag between the click and a valid commit must still end with the flag up, since that is the case the present handlers miss. For sensor 2's kind, opening the picker must leave the flag down and choosing an entry must raise it.

@@ -5,9 +5,11 @@
  * opens a text box or combo box beside it. Committing that editor (a double-click for text boxes,
  * a committed selection for combo boxes) writes into
  * PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1, rebuilds the label text,
- * disposes the editor and can raise PDAT_E1Parameter.ParamChanged. A kind change also derives a
- * new unit and rewrites that sensor's unit and range labels, so those labels must already exist
- * when the kind picker is committed.
+ * and disposes the editor. PDAT_E1Parameter.ParamChanged is raised here only by a commit that
+ * stores a value: a limit whose text parses, or a committed kind. Opening an editor leaves it
+ * alone, and a limit text that does not parse brings the stored limit back on the label. A kind
+ * change also derives a new unit and rewrites that sensor's unit and range labels, so those
+ * labels must already exist when the kind picker is committed.
  */
 using System;
 using System.Windows.Forms;
@@ -171,19 +173,15 @@
         }
 
         /// <summary>
-        /// Opens the editor for the allowed maximum and sets ParamChanged right away, before any
-        /// value is stored. Opening the box and then committing bad text therefore still leaves the
-        /// flag set.
+        /// Opens the editor for the allowed maximum. Nothing is stored yet, so ParamChanged is left
+        /// as it is; the flag is set only by a successful commit.
         /// </summary>
         private void labelProductContentNode1ControlSensor1AllowedMaximum_Click(object sender, EventArgs e)
         {
             // The label shows the name text while the editor is open. The double-click handler
-            // rewrites it only when parsing succeeds, so after a failed commit the label keeps
-            // this text.
+            // puts the stored value back whether or not the typed text can be parsed.
             labelProductContentNode1ControlSensor1AllowedMaximum.Text = NamelabelProductContentNodeControlSensorAllowedMaximum;
             Creat_textBoxProductContentNode1ControlSensor1AllowedMaximum();
-
-            PDAT_E1Parameter.ParamChanged = true;
         }
 
         /// <summary>
@@ -211,18 +209,28 @@
 
         /// <summary>
         /// Commits the allowed maximum. The text is parsed as a double using the current culture;
-        /// on success the value is stored and the label is rebuilt. For example, "120.5" stores
-        /// 120.5 and the label shows it with the kind's pattern and unit, while "abc" stores
-        /// nothing.
+        /// on success the value is stored and ParamChanged is set. The label is rebuilt from the
+        /// stored value in both cases. For example, "120.5" stores 120.5 and the label shows it
+        /// with the kind's pattern and unit, while "abc" stores nothing and the label shows the
+        /// previous maximum again.
         /// </summary>
         private void textBoxProductContentNode1ControlSensor1AllowedMaximum_DoubleClick(object sender, EventArgs e)
         {
+            // The change mark is set together with the value, so it does not depend on what
+            // happened to the flag while the editor was open.
             if (double.TryParse(textBoxProductContentNode1ControlSensor1AllowedMaximum.Text, out double i))
             {
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.AllowedMaximum = i;
-                labelProductContentNode1ControlSensor1AllowedMaximum.Text
-                    = string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Unit);
-            }
+                PDAT_E1Parameter.ParamChanged = true;
+            }
+
+            // The text comes from the stored maximum and not from the parsed number, which is 0
+            // after a failed parse.
+            labelProductContentNode1ControlSensor1AllowedMaximum.Text
+                = string.Format("許容最高 "
+                        + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Kind, 0)
+                        , PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.AllowedMaximum
+                        , PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Unit);
 
             // The box is disposed whatever the parse result, so rejected text is thrown away
             // rather than kept for another try.
@@ -254,14 +262,12 @@
         }
 
         /// <summary>
-        /// As with the allowed maximum, ParamChanged is set as soon as the editor opens.
+        /// As with the allowed maximum, opening this editor does not touch ParamChanged.
         /// </summary>
         private void labelProductContentNode1ControlSensor1AllowedMinimum_Click(object sender, EventArgs e)
         {
             labelProductContentNode1ControlSensor1AllowedMinimum.Text = NamelabelProductContentNodeControlSensorAllowedMinimum;
             Creat_textBoxProductContentNode1ControlSensor1AllowedMinimum();
-
-            PDAT_E1Parameter.ParamChanged = true;
         }
 
         /// <summary>
@@ -282,17 +288,25 @@
         }
 
         /// <summary>
-        /// Stores the parsed minimum and rebuilds its label only when parsing succeeds. On failure
-        /// the stored minimum is untouched and the label keeps the name text.
+        /// Stores the parsed minimum and sets ParamChanged only when parsing succeeds, then
+        /// rebuilds the label from the stored value in both cases. On failure the stored minimum is
+        /// untouched and shown again.
         /// </summary>
         private void textBoxProductContentNode1ControlSensor1AllowedMinimum_DoubleClick(object sender, EventArgs e)
         {
             if (double.TryParse(textBoxProductContentNode1ControlSensor1AllowedMinimum.Text, out double i))
             {
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.AllowedMinimum = i;
-                labelProductContentNode1ControlSensor1AllowedMinimum.Text
-                    = string.Format("許容最低 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Unit);
-            }
+                PDAT_E1Parameter.ParamChanged = true;
+            }
+
+            // As for the maximum, the label is filled from the stored limit and not from the
+            // parsed number.
+            labelProductContentNode1ControlSensor1AllowedMinimum.Text
+                = string.Format("許容最低 "
+                        + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Kind, 0)
+                        , PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.AllowedMinimum
+                        , PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Unit);
 
             // The editor is disposed whether the parse succeeded or failed.
             textBoxProductContentNode1ControlSensor1AllowedMinimum.Dispose();
@@ -322,7 +336,7 @@
         }
 
         /// <summary>
-        /// Unlike the allowed limits, opening this editor does not set ParamChanged; the flag is
+        /// As with the allowed limits, opening this editor does not set ParamChanged; the flag is
         /// set only by a successful commit.
         /// </summary>
         private void labelProductContentNode1ControlSensor1DisplayMaximum_Click(object sender, EventArgs e)
@@ -461,15 +475,13 @@
         }
 
         /// <summary>
-        /// Opens the kind picker for sensor 2 and sets ParamChanged right away, even if no new kind
-        /// is committed afterwards.
+        /// Opens the kind picker for sensor 2. ParamChanged is left as it is here; the picker's
+        /// commit handler sets it once a kind has been stored.
         /// </summary>
         private void labelProductContentNode1ControlSensor2Kind_Click(object sender, EventArgs e)
         {
             labelProductContentNode1ControlSensor2Kind.Text = NamelabelProductContentNodeControlSensorKind;
             Creat_comboBoxProductContentNode1ControlSensor2Kind();
-
-            PDAT_E1Parameter.ParamChanged = true;
         }
 
         /// <summary>
